An entry parsed from a payload gives no sign of how much of it was really there. If the data ends in the middle of a string, the shortened text sits in its field looking exactly like a complete value. A string sent with length zero ends up null, just like one that was never sent. Code that uses a parsed entry should be able to ask how many strings arrived in full and whether the data ended inside one. Parsing must stay as lenient as today, with the same field values and the same exceptions. Entries built from explicit values report zero strings and no cut.

The parser takes a kind byte and then up to four strings, each with a length byte in front. While it copies characters it compares the position with the payload length, and when they meet it simply returns. That keeps parsing tolerant of short data, but the only trace of what happened is the content of the four fields, and that content is ambiguous.

The clearest case is a string that is cut short. Take the payload [2, 2, 'a', 'b'] and the payload [2, 5, 'a', 'b']. Under the present lines both give Kind 2, Primary "ab" and three null fields. The first is a complete string of two characters; the second is the start of a string of five. The parser knows the difference at the moment it returns, and throws that knowledge away.

The second case is a string of length zero. The field starts as null and is only touched when a character is appended, so a zero length byte leaves it null. The payload [2, 1, 'a', 0] and the payload [2, 1, 'a'] therefore both end with Primary "a" and Secondary null, although the first contains a second string and the other does not.

A caller cannot recover either fact from the object's fields. It would have to take the payload and walk the length bytes again, which means a second copy of the layout rules living somewhere else. The parser is the right place to record this, because it already makes the comparisons that decide it.

Two facts are enough. One is the number of strings read in full, which I call ParsedStringCount; the other is whether the payload ended inside a string, which I call IsTruncated. They also combine usefully: when IsTruncated is true, the count is the zero-based position of the string that was cut, so no separate member is needed to say which field is suspect.

Throwing on short data is the obvious alternative, and I reject it. The present code deliberately returns with whatever it has, and callers probably rely on getting an entry from such a payload. Turning the null for a zero-length string into an empty string would separate the second pair of examples, but it changes a value that callers receive today and does nothing for the first pair. Reporting alongside the existing values leaves the choice with whoever consumes the entry.

The four strings are read by four copies of the same loop, differing only in the field they append to. Recording both facts in place would mean setting the flag in four early exits and raising the count after four loops, where forgetting one gives a wrong answer for only one field. I prefer a single private ReadString that reads the length byte, collects the characters and does the bookkeeping once, with the constructor assigning the result to each field in turn.

ReadString has to preserve the partial value. Today a cut string leaves its first characters in the field, so the method returns what it has gathered when the data runs out, and the constructor stores that. Its local value starts as null for the same reason the fields do: a zero length byte, or a length byte with nothing behind it, still yields null.

The early return out of the constructor also needs care, since a return inside ReadString leaves only that method. A cut string is detected precisely when the position equals the payload length, and the position is passed by reference, so the end check that precedes the next length byte sees the same equality and returns from the constructor. After the fourth string there is nothing more to read, so no check is needed there. The comment on those checks speaks only of data that stops after a complete string, so it has to cover the cut case as well.

Working the first examples through the new lines: [2, 2, 'a', 'b'] gives Primary "ab", ParsedStringCount 1 and IsTruncated false, while [2, 5, 'a', 'b'] gives Primary "ab", ParsedStringCount 0 and IsTruncated true. For the second pair, [2, 1, 'a', 0] gives a count of 2 and [2, 1, 'a'] a count of 1, both with IsTruncated false. Every field holds what it holds today. The ambiguity is gone without any value moving.

Some edges deserve a deliberate answer. The payload [2, 5] has a length byte and no characters, so Primary is null, the count is 0 and IsTruncated is true. The payload [2] has no first length byte at all; the present code reads it without a check and fails with an index exception, and ReadString does the same read, so that failure remains. Making that case lenient would be a different decision. Bytes left over after the fourth string are ignored now and stay ignored, and neither member speaks about them.

Entries can also be built from explicit values, where nothing is parsed. There both members keep their defaults, 0 and false. I considered counting the non-null arguments, but that would give the number a second meaning, and the word Parsed in the name tells the reader that it describes a payload. The comments on the members say so, since a count of 0 beside four filled fields would otherwise look odd.

Both members have a public getter and a private setter, because they are observations about the input and not something a caller should adjust. The existing public fields keep their names and types, so code that reads or assigns them is unaffected. ReadString takes the Reader and calls GetPayload just as the loops do, which avoids assuming anything new about what that call returns. The summary at the top of the file says that the parser stops quietly, so it should also mention that the stopping point is now recorded.

Tests should pin the two pairs above, checking field values together with both members, because the point is that equal fields can now be told apart. They should also cut the data in the second, third and fourth strings, expecting counts of 1, 2 and 3 with IsTruncated true and later fields null. A payload with four complete strings should give 4 and false, [2, 5] should give a null Primary with the flag set, and [2] should still throw. One check on an explicitly built entry, expecting 0 and false, completes the set.

@@ -2,8 +2,9 @@
  * Describes a colour entry made of a kind byte and up to four strings. It is built either from
  * explicit values or by parsing a Reader payload. The parser reads the kind byte, then up to four
  * length-prefixed strings, one byte per character. It stops quietly where the payload ends, so any
- * string not reached stays null. ToString chooses its output by format string: an empty format
- * falls back to a default from StreamTables.
+ * string not reached stays null; ParsedStringCount and IsTruncated record how far it got.
+ * ToString chooses its output by format string: an empty format falls back to a default from
+ * StreamTables.
  */
 #pragma warning disable IDE0060
 
@@ -18,6 +19,16 @@
     public string Tertiary;
 
     public string Quaternary;
+
+    // Number of strings the parser read in full, from 0 to 4. A string with a zero length byte is
+    // counted although its field stays null, which tells it apart from one missing in the payload.
+    // Stays 0 when the entry is built from explicit values.
+    public int ParsedStringCount { get; private set; }
+
+    // True when the payload ended inside a string, before all characters promised by its length
+    // byte. ParsedStringCount is then the zero-based position of the string that was cut short.
+    // Stays false when the entry is built from explicit values.
+    public bool IsTruncated { get; private set; }
 
     public ColorSpec(ColorSpec.ColorKind algorithm, string modulus, string exponent, string key, string associatedCertificate)
         : base((byte)1, (byte)0)
@@ -47,73 +58,31 @@
         // Quaternary stay null.
         int option = 0;
         Kind = (ColorSpec.ColorKind)input.GetPayload()[option++];
-        // A length byte allows at most 255 characters per string. Each byte becomes one char
-        // directly, with no text decoding.
-        byte length = input.GetPayload()[option++];
+        Primary = ReadString(input, ref option);
 
-        for (int index = 0; index < length; index++)
-        {
-            // If a length byte promises more bytes than remain, the string is cut short and every
-            // later field stays null.
-            if (option == input.GetPayload().Length)
-            {
-                return;
-            }
-
-            // The string fields start as null. Appending a char to null gives a one-character
-            // string, so no initialisation is needed.
-            Primary += (char)input.GetPayload()[option++];
-        }
-
-        // Each check before a length byte stops the read from going past the end of the payload
-        // when the data stops after a complete string.
+        // Each check before a length byte stops the read from going past the end of the payload,
+        // whether the data stops after a complete string or inside one. Every later field then
+        // stays null.
         if (option == input.GetPayload().Length)
         {
             return;
         }
 
-        length = input.GetPayload()[option++];
-        for (int index = 0; index < length; index++)
-        {
-            if (option == input.GetPayload().Length)
-            {
-                return;
-            }
-
-            Secondary += (char)input.GetPayload()[option++];
-        }
+        Secondary = ReadString(input, ref option);
 
         if (option == input.GetPayload().Length)
         {
             return;
         }
 
-        length = input.GetPayload()[option++];
-        for (int index = 0; index < length; index++)
-        {
-            if (option == input.GetPayload().Length)
-            {
-                return;
-            }
-
-            Tertiary += (char)input.GetPayload()[option++];
-        }
+        Tertiary = ReadString(input, ref option);
 
         if (option == input.GetPayload().Length)
         {
             return;
         }
 
-        length = input.GetPayload()[option++];
-        for (int index = 0; index < length; index++)
-        {
-            if (option == input.GetPayload().Length)
-            {
-                return;
-            }
-
-            Quaternary += (char)input.GetPayload()[option++];
-        }
+        Quaternary = ReadString(input, ref option);
     }
 
     public override string ToString(string format, System.IFormatProvider formatProvider)
@@ -149,4 +118,32 @@
 
         return tmp;
     }
+
+    // Reads the length-prefixed string that starts at option and moves option past it. Updates
+    // ParsedStringCount or IsTruncated, depending on whether the whole string was there.
+    private string ReadString(Reader input, ref int option)
+    {
+        // Appending a char to null gives a one-character string, so a string without characters
+        // is returned as null.
+        string value = null;
+
+        // A length byte allows at most 255 characters per string. Each byte becomes one char
+        // directly, with no text decoding.
+        byte length = input.GetPayload()[option++];
+        for (int index = 0; index < length; index++)
+        {
+            // If a length byte promises more bytes than remain, the string is cut short and the
+            // characters read so far are kept.
+            if (option == input.GetPayload().Length)
+            {
+                IsTruncated = true;
+                return value;
+            }
+
+            value += (char)input.GetPayload()[option++];
+        }
+
+        ParsedStringCount++;
+        return value;
+    }
 }
